SQL_INS0306Parameters cannot tell a key that was never assigned from one deliberately set to 0. If a caller forgets SUBNO or ROUNDNO, the value reads as 0 and goes into TBL_KUMI as 0, so the row lands under the wrong key with nothing to show for it. Callers should be able to ask, before inserting, which of the five keys are still unassigned, and to have the insert stopped with an error naming those columns. An explicit 0 must count as assigned. Unassigned keys must still read as 0, and existing callers must behave as they do today.

The class carries the values for one TBL_KUMI insert, and five of them, TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, identify the row. Each is held in a plain int field. A C# int field starts at 0, so a new instance already looks as if all five keys had been given the value 0. The comment over the fields says as much: a key left unset is 0 and is inserted as 0.

That is a real gap for an insert. A missing key does not fail in this class; it becomes a valid looking number. If nothing in the table rejects it, the row is stored under a key nobody chose, and if another row already has that key the failure probably surfaces as a constraint error that says nothing about the forgotten assignment. In both cases the point where the mistake was made is already behind us.

The optional columns do not have this trouble. KINOUFLG, for instance, is an int? over an int? field, so no value and 0 are different states. The keys lost that distinction only because their backing fields are not nullable. The information exists at the moment a setter runs or does not run, and it is thrown away by the storage type.

The obvious move is to make the five properties int? as well, but that changes the public type. CombineDataAccess assigns keys from other objects, which would still compile, yet any code that reads a key into an int would stop compiling, and SQL_INS0306 probably binds them as plain ints. So I keep the property types as int and change only the private fields to int?. The setters can stay exactly as they are, because an int converts implicitly to int?, and the getters return GetValueOrDefault(), which is 0 for a key that has no value.

Another route is to treat 0 as meaning missing and simply test the five values. I reject that, because nothing here says 0 is illegal for a key. SUBNO in particular could plausibly be 0 in ordinary data, and a check that refuses it would block good rows. Tracking assignment rather than value avoids having to know which numbers are legal. Five separate bool fields would also work, but they would have to be kept in step with the values in every setter, while a nullable field holds both facts in one place.

On top of that storage I want two ways to ask. GetUnsetKeys returns the names of the keys that have not been assigned, in the order the fields are declared, and an empty array when there are none. EnsureKeysSet calls it and throws InvalidOperationException with the column names when the array is not empty. The first suits a screen that wants to decide for itself what to do; the second suits code that just wants to stop before it reaches the database. A small private helper does the HasValue test so the five keys read as a plain list.

Take an instance where TAIKAINO is set to 12, KYOGINO to 3, ROUNDNO to 1 and KUMINO to 4, and SUBNO is forgotten. With the present fields SUBNO reads 0 and the object gives no sign that anything is wrong. With the nullable fields SUBNO still reads 0, but GetUnsetKeys returns one name, SUBNO, and EnsureKeysSet throws with the message "TBL_KUMI key columns not set: SUBNO".

Now take the same instance with SUBNO = 0 assigned on purpose. Today it cannot be told apart from the first case. After the change the field holds 0 rather than no value, GetUnsetKeys returns an empty array and EnsureKeysSet returns quietly. A brand new instance with nothing assigned gives all five names, TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, in that order.

I do not run the check from inside the class or from the getters. A getter that throws would change what existing callers get, and there may be a path that relies on an unset key being written as 0. Making the check something a caller asks for keeps every current insert as it is. The natural place to adopt it is ExecuteSQL_INS0306, which receives one of these objects, or the screens that fill it in, but whether every path into it assigns all five keys still has to be checked before anyone turns it on there.

There is one limit worth knowing. Once a key is assigned it stays assigned for the life of the object, so an instance reused for a second row would carry the keys of the first and pass the check. CombineDataAccess creates its own SQL_INS0306Parameters with new, and so does the grid refresh in CM01700, so a fresh object seems to be the usual pattern. I am not adding a way to clear the keys, since the check is about forgotten assignments and not about stale ones.

I return a string array rather than a list. It is built fresh on each call, so a caller cannot disturb the object through it, and string.Join accepts an array on every framework version this code might target. The two members are methods and not properties, which keeps the set of properties equal to the set of columns in case anything walks them by reflection.

The comments need attention too. The header describes the properties as having no checks and calls the keys plain ints, which would mislead once assignment is tracked and a check is on offer. It should say that the keys read as ints, that setters still check nothing, and that the check only runs when asked for. The comment over the key fields has to explain why they are nullable while the properties are not, otherwise someone will tidy them back to int. The file also gains using lines for System and System.Collections.Generic, for the exception and the list.

Tests should pin down four things: a new instance reads 0 for every key and reports all five names in order; assigning 0 to a key takes it off the list; EnsureKeysSet throws InvalidOperationException whose message holds only the missing names, and does not throw when all five are assigned; and leaving the optional columns empty has no effect on the result. A plain round trip of each key, setting a value and reading it back, is worth including because all five getters change.

@@ -1,21 +1,28 @@
 /*
  * Holds the fourteen column values SQL_INS0306 writes into TBL_KUMI, each a property over a
- * private backing field with no checks. The types set the binding rules in SQL_INS0306. TAIKAINO,
- * KYOGINO, SUBNO, ROUNDNO and KUMINO are plain ints, and KAISI, SYOSYU, BASYO and HOST are
- * strings. The four flag fields are int?, and STARTTIME is decimal?.
+ * private backing field. The types set the binding rules in SQL_INS0306. TAIKAINO, KYOGINO,
+ * SUBNO, ROUNDNO and KUMINO read as plain ints, and KAISI, SYOSYU, BASYO and HOST are strings.
+ * The four flag fields are int?, and STARTTIME is decimal?. No setter checks its value, but the
+ * class remembers which of the five keys have been assigned: GetUnsetKeys names the others, and
+ * EnsureKeysSet throws if there are any. The check runs only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     public class SQL_INS0306Parameters
     {
         /// <summary>
-        /// These five keys cannot be null; a key left unset is 0 and is inserted as 0.
+        /// These five keys cannot be null; a key left unset reads as 0 and is inserted as 0.
+        /// The fields are nullable only to tell a key that was never assigned from one that was
+        /// set to 0; see GetUnsetKeys.
         /// </summary>
-        private int TAIKAINO_;
-        private int KYOGINO_;
-        private int SUBNO_;
-        private int ROUNDNO_;
-        private int KUMINO_;
+        private int? TAIKAINO_;
+        private int? KYOGINO_;
+        private int? SUBNO_;
+        private int? ROUNDNO_;
+        private int? KUMINO_;
         /// <summary>
         /// A null string here reaches the row as NULL, while an empty string stays an empty string.
         /// </summary>
@@ -35,31 +42,31 @@
 
         public int TAIKAINO
         {
-            get { return TAIKAINO_; }
+            get { return TAIKAINO_.GetValueOrDefault(); }
             set { TAIKAINO_ = value; }
         }
 
         public int KYOGINO
         {
-            get { return KYOGINO_; }
+            get { return KYOGINO_.GetValueOrDefault(); }
             set { KYOGINO_ = value; }
         }
 
         public int SUBNO
         {
-            get { return SUBNO_; }
+            get { return SUBNO_.GetValueOrDefault(); }
             set { SUBNO_ = value; }
         }
 
         public int ROUNDNO
         {
-            get { return ROUNDNO_; }
+            get { return ROUNDNO_.GetValueOrDefault(); }
             set { ROUNDNO_ = value; }
         }
 
         public int KUMINO
         {
-            get { return KUMINO_; }
+            get { return KUMINO_.GetValueOrDefault(); }
             set { KUMINO_ = value; }
         }
 
@@ -116,5 +123,43 @@
             get { return KINOUFLG_; }
             set { KINOUFLG_ = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the key columns that have not been assigned, in the order the
+        /// fields are declared. A key that was set to 0 counts as assigned. The array is empty
+        /// when all five keys have been assigned.
+        /// </summary>
+        public string[] GetUnsetKeys()
+        {
+            List<string> names = new List<string>();
+            AddIfUnset(names, "TAIKAINO", TAIKAINO_);
+            AddIfUnset(names, "KYOGINO", KYOGINO_);
+            AddIfUnset(names, "SUBNO", SUBNO_);
+            AddIfUnset(names, "ROUNDNO", ROUNDNO_);
+            AddIfUnset(names, "KUMINO", KUMINO_);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the key columns that have not been assigned.
+        /// Call it before the insert to keep a forgotten key from being written as 0.
+        /// </summary>
+        public void EnsureKeysSet()
+        {
+            string[] unsetKeys = GetUnsetKeys();
+            if (unsetKeys.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "TBL_KUMI key columns not set: " + string.Join(", ", unsetKeys));
+            }
+        }
+
+        private static void AddIfUnset(List<string> names, string column, int? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(column);
+            }
+        }
     }
 }
